On the page for fixing and unfixing allocated subjects, each row's tick has to be clicked one at a time. Fixing a whole subject group, or everything one student has been given, means finding every matching row and clicking it, and it is easy to miss one. It should be possible to fix or unfix all rows of a subject group, or of a student, in one action from the row the user is on. Because that also reaches rows off screen, rows whose tick differs from the saved one should stand out until saved.

The grid has one way to change a tick: clicking its box. The handler for a changed cell only sets DataChanged, and Save then compares each row's Fixed cell with the tick kept in row.Tag and collects the rows that differ. Nothing works on more than one row, so the effort grows with the size of the subject group, and nothing tells the user that a row was missed.

The need follows from how fixing is likely used. A user who is happy with a subject group wants it kept as it stands, and a user who has settled one student wants all of that student's blocks kept. Both are sets of rows sharing one value, and the grid already carries both keys: Save reads the student number and the subject group code from colStudentNumber and colSubjectGroupCode. The action can therefore be driven by a column and the current row, with no new data.

I choose a right-click menu on the grid over extra buttons. A button would need a place in the form's layout and would still have to say which row it refers to. A menu opens on the row in question, and its text can name the group code or student number it will act on. I build it in code next to the other setup in the constructor, so the layout stays as it is. I assume the grid has no context menu of its own already; that should be checked, because mine would replace it.

I also consider acting on the selected rows. That depends on the grid's selection mode and still leaves the user to find every row, which is the step that goes wrong. Matching on the key value finds them all, including those scrolled out of view.

A right click does not by itself move the current cell in a DataGridView, so without care the menu would act on whichever row was current before. I handle CellMouseDown and make the clicked cell current for a right click on a real cell. A click on a header has a negative row or column index and is left alone; the menu then refers to the current row, and since its texts carry the key, the user can see which one that is. The keyboard menu key works the same way. With no current row the menu does not open.

The delicate part is a tick that has just been clicked. The grid holds it as an edit in progress until the cell is left, so writing the cell's value from code while that edit is open could be undone when the edit is committed later. PinRows calls EndEdit first, which puts the user's own click into the cell, and only then reads and sets values. It writes only cells whose tick really differs, so a group that is already entirely fixed raises no change and does not leave the page looking modified.

Save's rule stays the same, but I give it a name. IsPinned reads the Fixed cell with the same Convert.ToBoolean as today, and IsUnsaved compares that with the Tag. Save uses IsUnsaved to pick rows and the colouring uses it too, so the rows that stand out are the rows Save sends. If each kept its own comparison, the two could drift apart and the colour would mislead.

Take a group MA1 with three students, 1001, 1002 and 1003, whose saved ticks are false, true and false. Today the user clicks two boxes in two different places, and Save collects (1001, MA1, true) and (1003, MA1, true). With the menu, one choice on any of the three rows sets the first and third cells, leaves the second untouched, colours the two changed rows, and Save collects the same two entries.

Suppose the user then chooses to unfix the same group before saving. All three cells become false. Rows 1001 and 1003 match their Tag again and lose their colour, while 1002 now differs from its saved true and gains it. Save collects only (1002, MA1, false). Both results come from comparing with the Tag rather than from remembering which actions were taken.

The colour is set in the CellValueChanged handler, so a single click and a group action are treated alike. The grid probably also raises that event while it is being filled, at least on some platforms, and at that moment the row may have no Tag yet. A plain cast of the Tag to bool would throw there, so IsUnsaved tests its type and treats a row without a saved tick as unchanged. After a successful save the Tag takes the current tick and the row is marked again, which clears its colour. When the save fails, the method returns before that loop and the colours stay.

DataChanged keeps its present meaning: any changed cell sets it, even if a later action brings the tick back to the saved value. Making it follow the comparison would be possible, but it would alter when the page asks about unsaved ticks, and that is a separate decision. The only change to existing clicks is that a row gets a background while its tick is unsaved. Clearing it sets Color.Empty, so the grid's usual row colours, alternating ones included, apply again.

The constructor signature is unchanged, so the allocation page that opens this form with itself as argument, and the test that creates it in a using block, keep working. The menu is not among the form's components, so I dispose it when the form is disposed; otherwise each opening of the page would leave one behind. The click handlers share one method with the try and ShowMessageBox pattern that Save already uses.

A test should fill the page with a group of mixed ticks, run the menu item for that group, and check that every row of the group is fixed and that rows of other groups keep their ticks. It should do the same for a student with several blocks, then check that only rows differing from their Tag are coloured, that choosing the opposite restores rows to uncoloured where they match the saved tick, and that an already fixed group leaves DataChanged false. The uncommitted click is worth trying by hand, since it depends on the grid's edit state.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Drawing;
 using NORDENIX.MODEL.Main;
 
 namespace NORDENIX.UI.SubjectAllocation
@@ -6,11 +7,14 @@
     /// <summary>
     /// Every student's allocated subject groups with a Fixed tick each, read from the allocation
     /// page it was opened from; Save writes the changed ticks and goes back to that page.
+    /// The grid's right-click menu sets the ticks of a whole subject group or student at once.
     /// </summary>
     public partial class FrmFixUnfixSubjects : BaseForm
     {
         private readonly NORDENIX.BLL.SubjectAllocation.StudentAllocationResultBLL _studentAllocationResultBLL = new NORDENIX.BLL.SubjectAllocation.StudentAllocationResultBLL();
 
+        private readonly ContextMenuStrip _bulkMenu = new ContextMenuStrip();
+
         protected override bool IsInEditMode => false;
 
         public FrmFixUnfixSubjects(FrmAllocateSubjectsToStudents frmAllocateSubjectsToStudents)
@@ -18,6 +22,7 @@
             InitializeComponent();
             this.nordenixBreadcrumb1.ParentBaseForm = this;
             saveAction = Save;
+            InitializeBulkMenu();
 
             // One row per student and allocated block, in the allocation page's student order.
             foreach (DataRow student in frmAllocateSubjectsToStudents.DtAllStudents().Rows)
@@ -53,7 +58,7 @@
                 List<(string, string, bool)> pinnedAllocations = new List<(string, string, bool)>();
                 foreach (DataGridViewRow row in dgvAllocations.Rows)
                 {
-                    if (Convert.ToBoolean(row.Cells[colFixed.Index].Value) != (bool)row.Tag)
+                    if (IsUnsaved(row))
                     {
                         pinnedAllocations.Add((row.Cells[colStudentNumber.Index].Value.ToString(), row.Cells[colSubjectGroupCode.Index].Value.ToString(), !(bool)row.Tag));
                     }
@@ -64,7 +69,8 @@
                 }
                 foreach (DataGridViewRow row in dgvAllocations.Rows)
                 {
-                    row.Tag = Convert.ToBoolean(row.Cells[colFixed.Index].Value);
+                    row.Tag = IsPinned(row);
+                    MarkUnsaved(row);
                 }
                 DataChanged = false;
                 return true;
@@ -112,14 +118,84 @@
         }
 
         /// <summary>
-        /// The grid turns a tick over itself when its box is clicked.
+        /// The grid turns a tick over itself when its box is clicked; the right-click menu sets many.
         /// </summary>
         private void dgvAllocations_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
             {
                 DataChanged = true;
-            }
+                MarkUnsaved(dgvAllocations.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu, which acts on the subject group or student of the current row.
+        /// </summary>
+        private void InitializeBulkMenu()
+        {
+            AddBulkMenuItem("Fix all of subject group {0}", colSubjectGroupCode, true);
+            AddBulkMenuItem("Unfix all of subject group {0}", colSubjectGroupCode, false);
+            AddBulkMenuItem("Fix all of student {0}", colStudentNumber, true);
+            AddBulkMenuItem("Unfix all of student {0}", colStudentNumber, false);
+            _bulkMenu.Opening += (sender, e) => e.Cancel = dgvAllocations.CurrentRow == null;
+            dgvAllocations.ContextMenuStrip = _bulkMenu;
+            dgvAllocations.CellMouseDown += dgvAllocations_CellMouseDown;
+            // The menu is not one of the form's components, so it is disposed here.
+            Disposed += (sender, e) => _bulkMenu.Dispose();
+        }
+
+        private void AddBulkMenuItem(string textFormat, DataGridViewColumn keyColumn, bool pinned)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            _bulkMenu.Opening += (sender, e) => item.Text = string.Format(textFormat, dgvAllocations.CurrentRow?.Cells[keyColumn.Index].Value);
+            item.Click += (sender, e) => PinRows(keyColumn, pinned);
+            _bulkMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// A right click does not move the current cell itself, so the menu would act on another row.
+        /// </summary>
+        private void dgvAllocations_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dgvAllocations.CurrentCell = dgvAllocations[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        /// <summary>
+        /// Sets the tick of every row with the current row's value in the key column.
+        /// </summary>
+        private void PinRows(DataGridViewColumn keyColumn, bool pinned)
+        {
+            try
+            {
+                // A tick just clicked is still being edited and could overwrite the value set here.
+                dgvAllocations.EndEdit();
+                string key = dgvAllocations.CurrentRow.Cells[keyColumn.Index].Value.ToString();
+                foreach (DataGridViewRow row in dgvAllocations.Rows)
+                {
+                    if (row.Cells[keyColumn.Index].Value.ToString() == key && IsPinned(row) != pinned)
+                    {
+                        row.Cells[colFixed.Index].Value = pinned;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessageBox(ex);
+            }
+        }
+
+        private bool IsPinned(DataGridViewRow row) => Convert.ToBoolean(row.Cells[colFixed.Index].Value);
+
+        // A row still being filled has no saved tick in its tag yet and counts as unchanged.
+        private bool IsUnsaved(DataGridViewRow row) => row.Tag is bool saved && IsPinned(row) != saved;
+
+        private void MarkUnsaved(DataGridViewRow row)
+        {
+            row.DefaultCellStyle.BackColor = IsUnsaved(row) ? Color.LightYellow : Color.Empty;
         }
     }
 }
